PixelSnapper always lines up the centre of an object with a whole pixel. When the object covers an odd number of pixels, its edges then land halfway between pixels, so an object meant to look crisp can come out soft on both sides. Let whoever sets up the object choose, separately for horizontal and vertical, whether its centre or one of its edges (left or right, bottom or top) lands on a whole pixel. The choice belongs in the inspector. Objects already set up must keep snapping by their centre exactly as now.

The snapping rests on two expressions, dXPS and dYPS. Each takes the screen position of the bounds centre, subtracts its rounded value, scales the remainder by one over the on-screen size held in _pixelData.z or _pixelData.w, and applies the sign of the local scale. The only point ever compared with the pixel grid is therefore the centre. That suits an even size in pixels, because both edges are then a whole number of pixels away from the centre.

With an odd size it works against the purpose of the component. Take a centre at 100.3 px and a width of 51 px. The remainder is 0.3, so x becomes 0.3 / 51, about 0.0059. Assuming the shader takes that fraction off the position, which is probably what _PixelData is for, the centre ends up at 100 and the edges at 74.5 and 125.5. Both vertical borders of the object then straddle a pixel.

It can even spoil an object that is already well placed. With the same width and a centre at 100.5, the edges sit at 75 and 126, exactly on the grid. Mathf.Round takes halves to the even neighbour, so the centre rounds to 100 and the remainder is 0.5, which asks for a half-pixel shift away from a good position. At 101.5 it rounds to 102 and the remainder is -0.5, so an object stepping one pixel at a time is also pushed in alternating directions.

I want the point that is aligned to be a setting for each axis, with three values: the centre, the low edge and the high edge. Low means left on x and bottom on y; high means right and top. Keeping the axes separate matters because they often have different needs: something standing on a floor wants its bottom edge crisp, while horizontally the centre may still be the right choice. One shared setting would force a compromise there.

The alternative that suggests itself is to detect an odd size and aim the centre at a half pixel automatically. I decide against it for two reasons. It would change the picture for every odd-sized object already using the component, and it depends on rounding a size that is often not whole. During a slow zoom the size passes through fractional values, the rounded parity flips, and the object would hop by half a pixel at each flip. Following one named edge has no parity to flip, and it also says clearly which side stays sharp when the size is not whole.

That last case deserves a moment. With a centre at 100.3 and a width of 50.6, the left edge is at 75 and the right edge at 125.6. Snapping by the low edge leaves the object where it is; snapping by the high edge gives 125.6 - 126, or -0.4. No shift can align both sides, because the component moves the object and does not resize it. So offering both edges is a real choice and not two names for one result.

The edge positions cost nothing extra to obtain. lowerLeft and upperRight are already projected from the bounds to measure the size, so their x and y values can be passed on as they are. One caution is that lowerLeft is the lower-left corner in world terms. If the camera looks at the object from behind, its screen x is larger than that of upperRight. I therefore take the smaller of the two values as the low edge and the larger as the high one, so that left and bottom always mean what a person sees on screen. The signed reciprocal size and the scale sign stay as they are, since turning a screen distance into a fraction works the same way for any chosen point.

The selection and the rounding go into one small static helper used by both axes, so the rule cannot drift between x and y. For the odd-width example, the low edge is at 74.8, the remainder is -0.2, and x becomes -0.2 / 51, about -0.0039. The edges land on 75 and 126. For the centre at 100.5, the low edge is already whole and x is 0, so the object is left alone.

Compatibility hangs on the default. Center is the first enum value and also the initialiser of both fields, so objects saved without the new settings keep it, and in that case the helper returns the same centre remainder as today. MaterialSwapper fetches the component with GetComponent and is unaffected, as the class keeps its name and base. The comparison with the stored x and y stays in place, so choosing another point while the game runs shows up at the next render in which the offset differs.

A test should pin down the default first: a width of 50 with the centre at 100.3 must still give 0.006, and -0.006 with a negative x scale. Next come width 51 with the low edge, the centre at 100.5 where the offset must be zero, and width 50.6 where the two edges must disagree. A view from behind should confirm that low still means left on screen. The comments that speak only of the centre need to mention the chosen edge as well.

@@ -1,6 +1,7 @@
 /*
  * Each time a camera is about to render the object, works out how far the renderer's screen-space
- * centre sits from the nearest whole pixel, as a fraction of its on-screen size. It writes that
+ * centre, or an edge chosen per axis, sits from the nearest whole pixel, as a fraction of its
+ * on-screen size. It writes that
  * offset, with the reciprocal on-screen size, to the _PixelData vector of every material on the
  * renderer. The vector is sent only when a value changes, and the component enables itself only
  * while the renderer is visible.
@@ -8,14 +9,34 @@
 using UnityEngine;
 
 // Add this script to any object you want snapped to pixel-perfect positions from the camera's point of view.
+// Each axis snaps by the centre unless an edge is chosen in the inspector.
 public class PixelSnapper : MonoBehaviour
 {
+	/// <summary>
+	/// The point of the on-screen bounds that lands on a whole pixel along one axis.
+	/// </summary>
+	public enum SnapPoint
+	{
+		/// <summary>The centre. An odd size in pixels then leaves both edges half a pixel off.</summary>
+		Center,
+		/// <summary>The left edge on x, the bottom edge on y.</summary>
+		LowEdge,
+		/// <summary>The right edge on x, the top edge on y.</summary>
+		HighEdge
+	}
+
+	[SerializeField, Tooltip("Horizontal point put on a whole pixel: the centre, the left edge (low) or the right edge (high).")]
+	private SnapPoint	_snapX		= SnapPoint.Center;
+	[SerializeField, Tooltip("Vertical point put on a whole pixel: the centre, the bottom edge (low) or the top edge (high).")]
+	private SnapPoint	_snapY		= SnapPoint.Center;
+
 	private Material[]	_materials;
 	private int			_numMaterials;
 	private Renderer	_renderer;
 	private Transform	_transform;
 	/// <summary>
-	/// x and y hold the sub-pixel offset as a fraction of the screen size; z and w hold one over
+	/// x and y hold the sub-pixel offset of the point picked by _snapX and _snapY, as a fraction
+	/// of the screen size; z and w hold one over
 	/// the on-screen width and height in pixels.
 	/// </summary>
 	private Vector4		_pixelData	= Vector4.zero;
@@ -46,6 +67,31 @@
 	}
 
 	//----------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Distance in pixels, along one axis, from the nearest whole pixel to the chosen point.
+	/// The two edges may come in either order, as they swap when the camera looks from behind.
+	/// </summary>
+	private static float GetPixelOffset(SnapPoint snapPoint, float center, float edgeA, float edgeB)
+	{
+		float       position;
+
+		switch (snapPoint)
+		{
+			case SnapPoint.LowEdge:
+				position = Mathf.Min(edgeA, edgeB);
+				break;
+			case SnapPoint.HighEdge:
+				position = Mathf.Max(edgeA, edgeB);
+				break;
+			default:
+				position = center;
+				break;
+		}
+
+		return position - Mathf.Round(position);
+	}
+
+	//----------------------------------------------------------------------------------------------------------------------
 	private void OnWillRenderObject() 
 	{
 		Camera      cam         = Camera.current;
@@ -53,6 +99,7 @@
 		bool    somethingChanged    = false;
 
 		Bounds      bounds              = _renderer.bounds;
+		// These two corners give the on-screen size and also the edges an axis can snap by.
 		Vector3     lowerLeft           = cam.WorldToScreenPoint(new Vector3(bounds.min.x, bounds.min.y, bounds.center.z));
 		Vector3     upperRight          = cam.WorldToScreenPoint(new Vector3(bounds.max.x, bounds.max.y, bounds.center.z));
 		float       boundsScreenWidth   = upperRight.x - lowerLeft.x;
@@ -71,8 +118,11 @@
 		Vector2     localScale          = (Vector2)_transform.localScale;
 		// Example: a centre at x 100.3 px and a width of 50 px give z 0.02 and x 0.3 × 0.02 =
 		// 0.006. A negative x scale flips it to -0.006.
-		float       dXPS = Mathf.Sign(localScale.x) * _pixelData.z * (centerScreen.x - Mathf.Round(centerScreen.x));
-		float       dYPS = Mathf.Sign(localScale.y) * _pixelData.w * (centerScreen.y - Mathf.Round(centerScreen.y));
+		// With LowEdge and a width of 51 px the left edge is at 74.8 px, so x is -0.2 / 51.
+		float       offsetX = GetPixelOffset(_snapX, centerScreen.x, lowerLeft.x, upperRight.x);
+		float       offsetY = GetPixelOffset(_snapY, centerScreen.y, lowerLeft.y, upperRight.y);
+		float       dXPS = Mathf.Sign(localScale.x) * _pixelData.z * offsetX;
+		float       dYPS = Mathf.Sign(localScale.y) * _pixelData.w * offsetY;
 
 		if (_pixelData.x != dXPS || _pixelData.y != dYPS)
 		{
